A per-variety stock-option setting that is left blank should count as not set. Today a variety whose default-lots entry exists but is blank yields blank text instead of the global default lots. An over-price entry with only one side filled in raises an exception when the other side is ordered. Both should quietly use the global setting, so order entry starts from a usable value.

GetLotsByVariety decides whether to use the global default purely by asking whether the dictionary contains the variety. That treats an entry with blank text as a real answer, so it returns pointList[variety] as it stands. The order box window, the number select tip and the trade helper all take their lots from this method, so a cleared entry gives them nothing to work with although DefaultLotsGlobalPoint is available. With a global default of 1 and an entry for "CU" holding "", the present lines return "" and the new ones return "1". An entry of "5" still returns "5", and a variety without any entry still gets "1".

The over-price lookup has a related gap. It already ignores an entry that is wholly empty, through the IsNullOrEmpty check, but it does not look at the two halves separately. With "3|" a buy gets 3, while a sell reaches int.Parse on an empty string and throws. With plain "3" a sell indexes points[1] beyond the end of the array and throws too. In both cases the exception is caught below and overPoint keeps the global value, so the number is right but only by way of a failure. Filling in one side is a reasonable way to say that only that side differs, and it should not go through the error path on each such order.

I pick the half for the order side first, treat a missing half as empty text, and parse only when there is something in it. For "3|" on a sell with a global value of 2, overPoint stays 2 as it does now, but nothing is thrown. For "3|2" a buy still gives 3 and a sell 2. I considered letting a single number such as "3" apply to both sides, but that would change the points a sell uses today, and the buy|sell form gives no support for that reading.

Switching to int.TryParse would be shorter, but it would also silence text such as "3|abc", which is a wrong setting and not an unset one. Keeping int.Parse for any half that is not blank leaves that case on the existing exception path. For lots I likewise check only for blank text and do not validate the number, so any other stored value is passed on untouched. Whitespace counts as blank in both places, since a few spaces are no more a lot count or a point value than an empty string is.

A test should pin down lots for a missing entry, a blank one, one of spaces only and a filled one. For over-price points it should cover "3|2", "3|", "|2" and "3" for both sides, checking that an unset half leaves the global value without an exception, and that "3|abc" on a sell still ends with the global value through the catch.

@@ -125,14 +125,15 @@
             {
 
                 var pointList = StockOptionConfig.StockOptionDefaultLotsSettingConfig.DicMarketVarietyPoint;
-                // A variety with no entry of its own gets the global default point, converted to
-                // text.
-                if (!pointList.ContainsKey(variety))
+                // A variety with no entry of its own, or with an entry left blank, gets the global
+                // default point, converted to text.
+                string lots = pointList.ContainsKey(variety) ? pointList[variety] : string.Empty;
+                if (string.IsNullOrWhiteSpace(lots))
                 {
                     var point = StockOptionConfig.StockOptionDefaultLotsSettingConfig.DefaultLotsGlobalPoint;
                     return point.ToString();
                 }
-                return pointList[variety];
+                return lots;
             }
             catch (Exception exp)
             {
@@ -207,18 +208,17 @@
                 string overPoints = StockOptionConfig.StockOptionOverPriceSettingConfig.OverPriceList.Find(o => o.Market == exchange.GetEnumDescription() && o.Kind == variety)?.Value;
                 if (!string.IsNullOrEmpty(overPoints))
                 {
-                    // For example, a stored value of "3|2" gives 3 for a buy and 2 for a sell. For
-                    // a sell, a value with no '|' makes points[1] throw, and a non-numeric part
-                    // makes int.Parse throw. Either way the exception is caught below, and
-                    // overPoint keeps the global value set earlier.
+                    // For example, a stored value of "3|2" gives 3 for a buy and 2 for a sell. A
+                    // half that is missing or blank, such as the sell half of "3|" or "3", counts
+                    // as not set, and overPoint keeps the global value set earlier. A non-numeric
+                    // half makes int.Parse throw; the exception is caught below, and overPoint
+                    // keeps the global value as well.
                     string[] points = overPoints.Split('|');
-                    if (orderSide == OrderSide.Buy)
+                    int sideIndex = orderSide == OrderSide.Buy ? 0 : 1;
+                    string sidePoint = sideIndex < points.Length ? points[sideIndex] : string.Empty;
+                    if (!string.IsNullOrWhiteSpace(sidePoint))
                     {
-                        overPoint = int.Parse(points[0]);
-                    }
-                    else
-                    {
-                        overPoint = int.Parse(points[1]);
+                        overPoint = int.Parse(sidePoint);
                     }
                 }
             }
